The circle through three points is solved in float around the coordinate origin. Small circles far from the origin therefore lose precision: the radius for a unit circle near (4096, 4096) comes out as 0. Points on one line that double back can give a mix of NaN and infinity instead of plain NaN.

Make the result independent of where the circle sits. Report every set of points that is collinear to within float rounding as NaN throughout, even if that gave a huge circle before. Let other classes call CircleCenterAndRadius, because float coefficients cannot always carry the radius.

CircleFromThreePoints solves for the coefficients of x² + y² + Dx + Ey + F = 0 directly from the raw coordinates. It forms A, B and C as negated sums of squares, rounds them to float, and eliminates with divisions by x1 and by y2 + y1·D. All of that happens relative to the coordinate origin, so the numbers being subtracted grow with the distance from the origin and not with the size of the circle. For a small circle far out, the part that matters is a tiny difference between large rounded squares.

The points (4096, 4097), (4097, 4096), (4095, 4096) show this cleanly, since they lie on a circle of radius 1 around (4096, 4096). Under the present lines A should be -33562625, but it becomes -33562624 because floats of that size are 4 apart. The elimination ends with D and E both at -8192 and F at 33554432, where the true F is 33554431. The center is right, but the radius works out as the square root of 4096² + 4096² − 33554432, which is 0.

The other weakness is the collinearity guard. It compares two Atan2 results for exact equality, so it only catches segments that run in exactly the same direction. If the third point lies back between the first two, the directions differ by π and the guard lets the points through. The division then has to produce the NaN by itself, and it does not always manage that.

Take (1, 1), (3, 1), (2, 1). The directions are 0 and π, so the solve goes ahead. It gets D = -3, E = -2 and G = -0.5, which makes outB zero and outC one, so outA is positive infinity. The intermediate F then goes to negative infinity and the last line yields NaN. The caller receives (NaN, −∞, +∞). Code that checks only CoefficientE or CoefficientF for NaN would take that for a circle.

The three helpers for center and radius start from these float coefficients, so they inherit both problems. Improving only the arithmetic inside CircleFromThreePoints would not rescue the radius, because the correct F in the first example, 33554431, has no float of its own and rounds to 33554432 anyway. The radius has to be available before it is squeezed through F. That means the solve should produce center and radius, and the coefficients should be derived from them, not the other way round.

So I add a private SolveCircle that returns the center and radius as doubles. It takes the first point as origin and works with the offsets of the other two. The center offset follows from the two squared side lengths and the cross product, and the radius is simply the length of that offset. Nothing divides by a coordinate, so the swapping that avoids a zero x1 or a zero y2 + y1·D has no purpose any more and goes away.

I considered keeping the elimination and just declaring its locals as double. That is the smaller step, and it would help with the rounding of A, B and C. It would still depend on the distance from the origin, though, it would keep the swaps, and it would keep the guard that misses points doubling back. The relative form is shorter and treats every position alike, so I prefer it.

For the first example the new lines see offsets (1, -1) and (-1, -1), a cross product of -2 and two squared sides of 2. The center offset is (0, -1), which gives a center of (4096, 4096) and a radius of exactly 1. CircleFromThreePoints still returns (-8192, -8192, 33554432) for these points, because its fields are floats and that is the closest they get. Anyone who recomputes the radius from them still gets 0.

That limit is why I make CircleCenterAndRadius public. It returns a public struct already but is private itself, so another class that wants a radius must go through the coefficients. Opening it gives those callers the value that comes straight from the solve. CircleCenter and CircleRadius stay private and read from the same solve, so the three cannot disagree. I leave the CircleCoefficients type alone, since widening its fields to double could break callers that store them in float variables.

The collinearity test needs a measure that means something for float input. The cross product divided by the longest side is the height of the triangle over that side. If that height is no more than 2^-22 times the largest coordinate, it amounts to about four float rounding errors, and the bend cannot be told apart from noise. I compare the cross product with the tolerance times scale times longest side, which avoids a division by zero when all points coincide.

This does change an outcome for a narrow band of input. Three points that are almost on a line can pass the exact direction check today and come back as an enormous circle, whose center is mostly rounding error. They will now come back as NaN. The task asks for that, and NaN is already the signal for collinear points here. Bends that stand clear of the rounding are still solved, however large the radius.

Degenerate input falls out of the same test. Two equal points give a zero cross product, and so do three equal ones; at the origin the tolerance is zero as well, so the condition has to reject equality. I write it as a negated greater-than, so that NaN coordinates also land in the NaN return and do not slip past. The points (1, 1), (3, 1), (2, 1) have a cross product of 0 and now yield NaN in every field.

Existing use has to hold. The tests call CircleFromThreePoints with (0, 40), (30, 10), (-30, 10) and expect a center of (0, 10) and a radius of 30 to three decimals. The new solve has offsets (30, -30) and (-30, -30), a cross product of -1800 and a center offset of (0, -30). That gives the coefficients 0, -20 and -800, from which the test recovers exactly 30. Other callers may see differences in the last float digits, which is the improvement itself.

New tests should pin the circle near (4096, 4096) through CircleCenterAndRadius, expecting radius 1, and all three coefficients as NaN for the points that double back. Passing the same three points in a different order is worth a case too, since the old swaps made the order matter. The header comment says the helpers read from CircleFromThreePoints, and the example on that method walks through the old intermediates, so both need rewriting along with the code.

@@ -3,8 +3,8 @@
  * corner at P3, the coefficients, center and radius of the circle through three points, rotation
  * of a point about a center, and where a line meets a circle. FilletArcPoints offsets both corner
  * lines by CA3D, intersects the offset lines to get the arc center, then samples the arc with
- * RotatePoint. The three-point helpers all read their center and radius from
- * CircleFromThreePoints. Failures come back as NaN coordinates, not exceptions.
+ * RotatePoint. The three-point helpers all read their center and radius from SolveCircle, which
+ * works in double relative to the first point. Failures come back as NaN values, not exceptions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +12,9 @@
 [SuppressMessage("Usage", "CA1814:Prefer jagged arrays over multidimensional", Justification = "<保留>")]
 internal sealed class CircleGeometry
 {
+	// 2^-22, about four float rounding errors relative to the largest coordinate.
+	private const double CollinearTolerance = 1.0 / (1 << 22);
+
 	/// <summary>
 	/// Returns num_pnts + 2 points running from tangent point E1 on the start–P3 line to E2 on the
 	/// P3–end line. It returns a one-element array holding a NaN point when the corner is flagged
@@ -184,73 +187,55 @@
 		}
 	}
 	/// <summary>
-	/// Example: (1,0), (0,1), (-1,0) give D = 0, E = 1, G = 0, outA = -1 and F = 0. The result is
-	/// (0, 0, -1), which is the unit circle.
+	/// Derived from the solved center and radius: D = −2x, E = −2y, F = x² + y² − r². Example:
+	/// (1,0), (0,1), (-1,0) give (0, 0, -1), which is the unit circle. All are NaN for no circle.
 	/// </summary>
 	public static CircleCoefficients CircleFromThreePoints(TypesPoint.CPointF p1, TypesPoint.CPointF p2, TypesPoint.CPointF p3)
 	{
-		var x1 = p1.X;
-		var y1 = p1.Y;
-		var x2 = p2.X;
-		var y2 = p2.Y;
-		var x3 = p3.X;
-		var y3 = p3.Y;
-		// Only segments with exactly equal directions are rejected as collinear.
-		if (Math.Atan2(y2 - y1, x2 - x1) == Math.Atan2(y3 - y2, x3 - x2))
-		{
-			return new CircleCoefficients(float.NaN, float.NaN, float.NaN);
-		}
-
-		float x1_, y1_, x2_, y2_, x3_, y3_, A, B, C, D, E, F, G, outB, outA, outC;
-		// x1 is used as a divisor below, so a point with nonzero X is swapped into first place.
-		if (x1 is 0)
-		{
-			x1_ = x1; y1_ = y1; x1 = x2; y1 = y2; x2 = x1_; y2 = y1_;
-		}
-		if (x1 is 0)
-		{
-			x1_ = x1; y1_ = y1; x1 = x3; y1 = y3; x3 = x1_; y3 = y1_;
-		}
-
-		// When this holds, y2 + y1·D equals zero and would be a divisor, so p2 and p3 trade
-		// places.
-		if (x1 * y2 == x2 * y1)
-		{
-			x1_ = x2; y1_ = y2; x2 = x3; y2 = y3; x3 = x1_; y3 = y1_;
-		}
-
-		// Each point gives the equation Dx + Ey + F = −(x² + y²). A, B and C are those right-hand
-		// sides.
-		A = (float)-(Math.Pow(x1, 2) + Math.Pow(y1, 2));
-		B = (float)-(Math.Pow(x2, 2) + Math.Pow(y2, 2));
-		C = (float)-(Math.Pow(x3, 2) + Math.Pow(y3, 2));
-
-		D = -(x2 / x1);
-		E = -(x3 / x1);
-		G = -(y3 + y1 * E) / (y2 + y1 * D);
-
-		outB = (1 + E + (1 + D) * G);
-		outC = (C + A * E + (B + A * D) * G);
-		outA = outC / outB;
-		F = (B + A * D - outA * (1 + D)) / (y2 + y1 * D);
-		G = (A - outA - F * y1) / x1;
-
-		// The solved values map to the fields in this order: G is D, F is E, outA is F.
-		return new CircleCoefficients(G, F, outA);
+		var circle = SolveCircle(p1, p2, p3);
+		var f = circle.X * circle.X + circle.Y * circle.Y - circle.Radius * circle.Radius;
+		return new CircleCoefficients((float)(-2 * circle.X), (float)(-2 * circle.Y), (float)f);
+	}
+	/// <summary>
+	/// Solves with p1 as the origin, so the distance to (0,0) costs no precision. Example:
+	/// (4096,4097), (4097,4096), (4095,4096) give cross = -2 and a center offset of (0, -1), so the
+	/// result is (4096, 4096) with radius 1. All values are NaN when the points lie on one line or
+	/// coincide, to within float rounding.
+	/// </summary>
+	private static (double X, double Y, double Radius) SolveCircle(TypesPoint.CPointF p1, TypesPoint.CPointF p2, TypesPoint.CPointF p3)
+	{
+		double dx2 = (double)p2.X - p1.X;
+		double dy2 = (double)p2.Y - p1.Y;
+		double dx3 = (double)p3.X - p1.X;
+		double dy3 = (double)p3.Y - p1.Y;
+		double side12 = dx2 * dx2 + dy2 * dy2;
+		double side13 = dx3 * dx3 + dy3 * dy3;
+		double side23 = (dx3 - dx2) * (dx3 - dx2) + (dy3 - dy2) * (dy3 - dy2);
+		double cross = dx2 * dy3 - dy2 * dx3;
+
+		// |cross| / longest is the height of the triangle over its longest side. The negated
+		// comparison also rejects NaN input.
+		double longest = Math.Sqrt(Math.Max(side23, Math.Max(side12, side13)));
+		double scaleX = Math.Max(Math.Abs(p1.X), Math.Max(Math.Abs(p2.X), Math.Abs(p3.X)));
+		double scaleY = Math.Max(Math.Abs(p1.Y), Math.Max(Math.Abs(p2.Y), Math.Abs(p3.Y)));
+		if (!(Math.Abs(cross) > CollinearTolerance * Math.Max(scaleX, scaleY) * longest))
+		{
+			return (double.NaN, double.NaN, double.NaN);
+		}
+
+		double offsetX = (dy3 * side12 - dy2 * side13) / (2 * cross);
+		double offsetY = (dx2 * side13 - dx3 * side12) / (2 * cross);
+		return (p1.X + offsetX, p1.Y + offsetY, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
 	}
 	private static TypesPoint.CPointF CircleCenter(TypesPoint.CPointF p1, TypesPoint.CPointF p2, TypesPoint.CPointF p3)
 	{
-		CircleCoefficients coefficients = CircleFromThreePoints(p1, p2, p3);
-		// The center is (−D/2, −E/2).
-		var left = -coefficients.CoefficientD / 2;
-		var right = -coefficients.CoefficientE / 2;
-		return new TypesPoint.CPointF(left, right);
+		var circle = SolveCircle(p1, p2, p3);
+		return new TypesPoint.CPointF((float)circle.X, (float)circle.Y);
 	}
 	private static float CircleRadius(TypesPoint.CPointF p1, TypesPoint.CPointF p2, TypesPoint.CPointF p3)
 	{
-		CircleCoefficients coefficients = CircleFromThreePoints(p1, p2, p3);
-		// r² = (D/2)² + (E/2)² − F. NaN coefficients propagate into the result.
-		return (float)Math.Sqrt(Math.Pow(coefficients.CoefficientD / 2, 2) + Math.Pow(coefficients.CoefficientE / 2, 2) - coefficients.CoefficientF);
+		// Not taken from the coefficients: F as a float can be too coarse to hold r².
+		return (float)SolveCircle(p1, p2, p3).Radius;
 	}
 	public struct CenterRadius(TypesPoint.CPointF center, float radius)
 	{
@@ -261,17 +246,15 @@
 
 		}
 	}
-	private static CenterRadius CircleCenterAndRadius(TypesPoint.CPointF p1, TypesPoint.CPointF p2, TypesPoint.CPointF p3) // 求p点的圆心及半径
-	{
-		float x, y, radius;
-
-		CircleCoefficients coefficients = CircleFromThreePoints(p1, p2, p3);
-
-		x = -coefficients.CoefficientD / 2;
-		y = -coefficients.CoefficientE / 2;
-		TypesPoint.CPointF center = new(x, y);
-		radius = (float)Math.Sqrt(Math.Pow(coefficients.CoefficientD / 2, 2) + Math.Pow(coefficients.CoefficientE / 2, 2) - coefficients.CoefficientF);
-		return new CenterRadius(center, radius);
+	/// <summary>
+	/// Center and radius of the circle through three points. Prefer this to CircleFromThreePoints
+	/// when the radius is needed. Center and radius are NaN when there is no circle.
+	/// </summary>
+	public static CenterRadius CircleCenterAndRadius(TypesPoint.CPointF p1, TypesPoint.CPointF p2, TypesPoint.CPointF p3) // 求p点的圆心及半径
+	{
+		var circle = SolveCircle(p1, p2, p3);
+		TypesPoint.CPointF center = new((float)circle.X, (float)circle.Y);
+		return new CenterRadius(center, (float)circle.Radius);
 	}
 	/// <summary>
 	/// Rotates about C by alpha, clockwise for positive alpha, keeping the distance to C.
